Saving a domain's membership takes up to four separate calls today: users added, users removed, member domains added, member domains removed. Each one commits by itself, so a failure partway leaves the membership half changed. Callers need a single operation that takes all four lists and saves them as one update, refusing any id listed as both added and removed before anything changes. The user batches also raise the ICS notice once per affected user. Every batch should raise it at most once, and an empty domain batch should not raise it at all.

The four public batch methods each follow the same pattern: loop over one list, pass the changes to _dataAccess, raise notices, then call Update. That is fine when only one kind of change is wanted. A caller who adds some users, drops others and adjusts the member domains of the same domain has to make up to four calls, and each ends in its own Update. If the third call fails, the first two have already been saved, and the domain is left in a state nobody asked for.

The second awkwardness is the ICS notice. AddDomainUserMember and RemoveDomainUserMember each raise OnUserDomainUpdated themselves, and the user batches simply call them in a loop, so the notice goes out once per affected user. The domain batches already raise it once after their loop, and a comment there says so deliberately. The notice takes no arguments, so repeating it for every user tells the receiver nothing new.

I want one public method, UpdateDomainMembers, which takes the domain id and four lists and does everything before one notice and one Update. The existing batch methods then become calls to it with three of the lists empty. That keeps the rules in one place rather than having a fifth method that restates what the other four do.

The code suggests another route: this class can enlist in a shared transaction through AddToTransaction, so a caller could wrap the four calls. I prefer not to rely on that. Each batch method still calls the parameterless Update, and how that interacts with an enlisted transaction is settled in the base class, which I would have to check. It would also put the burden of ordering and checking on every caller, and it would leave the repeated notices as they are.

The single-member methods cannot just lose their notice. The User class calls Domains.Domain.AddDomainUserMember and Domains.Domain.RemoveDomainUserMember directly when a user's domain changes, and it probably depends on them to raise it. So I keep both names and signatures and split each one: a private ApplyUserAddition or ApplyUserRemoval does the data access and the per-user file update, and the internal method raises the ICS notice around it. Those callers get exactly the sequence they get today.

ApplyUserAddition has to report whether it did anything. Today, adding a user who is already in the target domain returns early, before any notice. If the batch raised its notice unconditionally, re-adding existing members would start raising one where it now raises none. Returning false from that early exit and true at the end lets both the internal method and the batch respect this. Removal has no such check today, so a removal always counts as a change and I leave that alone.

Take domain 7 and users 11, 12 and 13, none of whom belongs to any domain. Under the present lines, AddDomainUserMembers(7, [11, 12, 13]) creates three memberships, updates the user files three times, raises OnUserDomainUpdated three times and calls Update once. With the new lines the memberships and the user file updates are the same, the ICS notice goes out once, and Update is still called once. If all three are already in domain 7, both versions raise no notice and still call Update.

Now take a mixed change to domain 7: add user 11, remove user 12, add domain 3 as a member. At present that is three calls, three Updates and three ICS notices. If the domain call fails, user 11 is already in and user 12 already out. With UpdateDomainMembers(7, [11], [12], [3], []) all three changes are pending together, one notice is raised, and one Update saves them.

Combining additions and removals introduces a question that separate calls never had to face: what if an id is in both lists? For users the result would hang on what LoadDomainUserMember returns after a pending delete. If it still finds the stored membership, ApplyUserAddition takes the early exit and the user ends up removed; if not, the user is deleted and created again. Neither is something a caller can sensibly mean, so I reject it with the same BadLogicException that self-membership uses. User ids and domain ids are compared separately, because user 5 and domain 5 are unrelated.

The position of the checks matters. The changes accumulate in _dataAccess until Update runs, so throwing after some of them have been queued could leave them waiting for a later Update on the same object. I therefore put the self-membership check and both overlap checks ahead of the first loop. For a plain domain batch this gives the same outcome as now: the self-membership message is unchanged and is still thrown before anything is created.

There is one small difference for the domain batches. Today AddDomainDomainMembers and RemoveDomainDomainMembers raise the ICS notice even for an empty list, whereas an empty user batch raises none. With the shared method, a notice requires at least one removal, one domain addition or one effective user addition, so an empty domain batch falls silent. I think that is right, since nothing about the membership has changed. Update is still called in that case, as it is now.

The timing of the notice also shifts slightly within a user batch. It used to follow each user's change; now it follows the last one, though still before Update. If the data access throws halfway through a loop, no ICS notice will have been raised for the users already handled. As no Update has run at that point either, I consider that an improvement rather than a loss.

Some things I leave as they are. A chain of domains leading back to the same domain is still not detected, and the comment that admits it stays beside the check. An id repeated within a single list is treated as it is today. Moving a user from another domain still deletes the old membership and updates the files for both domains, but inside a batch it now contributes to the one shared notice. The comment about the single-member methods needs rewording, because the notice now belongs to the callers as well as the commit.

Tests should pin down the counts and the ordering. A batch of three new users gives one ICS notice and three user file updates; a batch of existing members gives none; the internal single-member methods still give one per effective call. A mixed call results in one Update. An id in both user lists, in both domain lists, or equal to the domain itself among the added domains throws before any data access change is made, while the same number used once as a user and once as a domain goes through.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class Domain : BusinessProcessUpdater
 	{
+        // Passed by the single-kind batch methods for the lists they have nothing to put in.
+        private static readonly ReadOnlyCollection<int> NoIds = new ReadOnlyCollection<int>(new int[0]);
+
         private Business.DataAccess.Domain _dataAccess;
 
 		internal Domain(BusinessProcessHandler handler)
@@ -99,11 +102,7 @@
 		/// <param name="userIds"></param>
 		public void AddDomainUserMembers(int domainId, ReadOnlyCollection<int> userIds)
 		{
-			foreach(int u in userIds)
-			{
-				AddDomainUserMember(domainId, u);
-			}
-			Update();
+			UpdateDomainMembers(domainId, userIds, NoIds, NoIds, NoIds);
 		}
 
 		/// <summary>
@@ -112,6 +111,18 @@
 		/// <param name="domainId"></param>
 		/// <param name="userId"></param>
 		internal void AddDomainUserMember(int domainId, int userId)
+		{
+			if (ApplyUserAddition(domainId, userId))
+			{
+				Domains.ICSFileBuilder.OnUserDomainUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Add a single user to a domain without raising the ICS notice.
+		/// </summary>
+		/// <returns>false if the user already belongs to the domain</returns>
+		private bool ApplyUserAddition(int domainId, int userId)
 		{
             // A user belongs to at most one domain, since the existing membership is looked up by
             // user alone. Adding the user to another domain moves them.
@@ -121,7 +132,7 @@
 				// Don't need to do anything
 				if (existingMember.DomainId == domainId)
 				{
-					return;
+					return false;
 				}
 
 				// Need to remove user from their old domain
@@ -129,12 +140,12 @@
                 Domains.FileBuilder.OnUserDomainUpdate(userId, existingMember.DomainId, true);
 			}
 
-			// These single-member methods do not call Update; the batch callers commit once after
-			// the loop.
+			// The single-member methods do not call Update; UpdateDomainMembers raises the ICS
+			// notice and commits once after its loops.
 			_dataAccess.CreateDomainUserMember(domainId, userId);
 			Domains.FileBuilder.OnUserDomainUpdate(userId, domainId, false);
 
-			Domains.ICSFileBuilder.OnUserDomainUpdated();
+			return true;
 		}
 
 		/// <summary>
@@ -144,11 +155,7 @@
 		/// <param name="memberUserIds"></param>
 		public void RemoveDomainUserMembers(int domainId, ReadOnlyCollection<int> memberUserIds)
 		{
-			foreach(int u in memberUserIds)
-			{
-				RemoveDomainUserMember(domainId, u);
-			}
-			Update();
+			UpdateDomainMembers(domainId, NoIds, memberUserIds, NoIds, NoIds);
 		}
 
 		/// <summary>
@@ -158,10 +165,17 @@
 		/// <param name="userId"></param>
 		internal void RemoveDomainUserMember(int domainId, int userId)
 		{
+			ApplyUserRemoval(domainId, userId);
+			Domains.ICSFileBuilder.OnUserDomainUpdated();
+		}
+
+		/// <summary>
+		/// Remove a single user from a domain without raising the ICS notice.
+		/// </summary>
+		private void ApplyUserRemoval(int domainId, int userId)
+		{
 			_dataAccess.DeleteDomainUserMember(domainId, userId);
 			Domains.FileBuilder.OnUserDomainUpdate(userId, domainId, true);
-
-		    Domains.ICSFileBuilder.OnUserDomainUpdated();
 		}
 
 		/// <summary>
@@ -171,14 +185,50 @@
 		/// <param name="domainIds"></param>
 		public void AddDomainDomainMembers(int domainId, ReadOnlyCollection<int> domainIds)
 		{
+			UpdateDomainMembers(domainId, NoIds, NoIds, domainIds, NoIds);
+		}
+
+		/// <summary>
+		/// Add and remove user and domain members of a domain as one update.
+		/// </summary>
+		/// <param name="domainId"></param>
+		/// <param name="addedUserIds"></param>
+		/// <param name="removedUserIds"></param>
+		/// <param name="addedDomainIds"></param>
+		/// <param name="removedDomainIds"></param>
+		public void UpdateDomainMembers(int domainId,
+			ReadOnlyCollection<int> addedUserIds, ReadOnlyCollection<int> removedUserIds,
+			ReadOnlyCollection<int> addedDomainIds, ReadOnlyCollection<int> removedDomainIds)
+		{
+			// All checks come before the first change, so a rejected call leaves nothing pending.
 			// Only direct self-membership is rejected; a chain of domains leading back to this one
 			// is not checked here.
-			if (domainIds.Contains(domainId))
+			if (addedDomainIds.Contains(domainId))
 			{
 				throw new Common.Exceptions.BadLogicException("A Domain cannot be a member of itself");
 			}
-
-			foreach (int domainMemberId in domainIds)
+			CheckNoOverlap(addedUserIds, removedUserIds);
+			CheckNoOverlap(addedDomainIds, removedDomainIds);
+
+			bool changed = removedUserIds.Count > 0 || addedDomainIds.Count > 0 || removedDomainIds.Count > 0;
+
+			foreach (int userId in removedUserIds)
+			{
+				ApplyUserRemoval(domainId, userId);
+			}
+
+			foreach (int userId in addedUserIds)
+			{
+				changed |= ApplyUserAddition(domainId, userId);
+			}
+
+			foreach (int domainMemberId in removedDomainIds)
+			{
+				_dataAccess.DeleteDomainDomainMember(domainId, domainMemberId);
+				Domains.FileBuilder.OnDomainMemberUpdate(domainMemberId);
+			}
+
+			foreach (int domainMemberId in addedDomainIds)
 			{
 				// Each member domain's files are rebuilt individually, while the ICS notice is
 				// raised once for the whole batch.
@@ -186,9 +236,23 @@
 				Domains.FileBuilder.OnDomainMemberUpdate(domainMemberId);
 			}
 
-			Domains.ICSFileBuilder.OnUserDomainUpdated();
-
-			Update();
+			if (changed)
+			{
+				Domains.ICSFileBuilder.OnUserDomainUpdated();
+			}
+
+			Update();
+		}
+
+		private static void CheckNoOverlap(ReadOnlyCollection<int> addedIds, ReadOnlyCollection<int> removedIds)
+		{
+			foreach (int id in addedIds)
+			{
+				if (removedIds.Contains(id))
+				{
+					throw new Common.Exceptions.BadLogicException("A member cannot be both added to and removed from a Domain");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -198,15 +262,7 @@
 		/// <param name="memberDomainIds"></param>
 		public void RemoveDomainDomainMembers(int domainId, ReadOnlyCollection<int> memberDomainIds)
 		{
-			foreach (int domainMemberId in memberDomainIds)
-			{
-				_dataAccess.DeleteDomainDomainMember(domainId, domainMemberId);
-				Domains.FileBuilder.OnDomainMemberUpdate(domainMemberId);
-			}
-
-			Domains.ICSFileBuilder.OnUserDomainUpdated();
-
-			Update();
+			UpdateDomainMembers(domainId, NoIds, NoIds, NoIds, memberDomainIds);
 		}
 
 		/// <summary>
